Hiding a 1D member takes only the other segments of its design member out of view. The nodes at their ends stay behind, and so does any connection that joined nothing else, so loose dots and connections float where the member was. Hiding should also take the connections attached to that design member alone, and the nodes that nothing else in the scene uses. Whatever another design member or a remaining connection uses must stay, judged by what the scene contains, not by what is currently visible. Each item should come once. Isolation must give the same results as now.

When the item is a Member1DViewModel3D, GetAssociatedItemsForHide returns the entries of member.Scene.Members1D that share its DesignMember, minus the item itself. The comment above that query says so outright: no nodes, no connections. For anything else it returns an empty array. A design member is therefore hidden as bare segments, while the nodes those segments end in, and a connection that exists only for that design member, are never offered to the caller. They are left in the scene with nothing to belong to.

The simplest answer would be to treat hiding like isolation and hand over every matching connection and every end node. That is wrong for hiding. Isolation asks what is useful to see beside the item, so being generous is harmless; hiding asks what may disappear, so being generous removes things that other members still need. A beam framing into a column shares a node and usually a connection with it, and hiding the column must not strip those from the beam. So I need a rule about exclusive use rather than mere contact.

The rule I settle on splits the scene in two. Segments go on one side if they have the item's design member and on the other if they do not. Connections go on the leaving side only if every entry in ConnectedMembers is that design member. Then the nodes of the leaving side, less the nodes of the staying side, are the ones to hide. ToLookup with a boolean key expresses the split directly, and a missing key gives an empty group, so a scene with no connections needs no special branch. Except does the subtraction and, because it works on sets, also yields each remaining node once.

Take a column D1 with segments a from N1 to N2 and b from N2 to N3, and a beam D2 with one segment c from N3 to N4. Connection C1 sits at N3 with D1 and D2 attached, and C2 sits at N1 with only D1. Hiding a gives just b today, leaving C2, N1 and N2 hanging. Under the new rule the leaving nodes are N1, N2 and N3 with repeats, the staying ones are N3 and N4, and the result is b, C2, N1, N2. C1 and N3 remain for the beam. Hiding c gives an empty sequence today; it then gives N4 alone, since N3 is still used by b and by C1.

One trap is a connection with no attached members. All is true on an empty sequence, so testing only that would make such a connection vanish whenever any member at all is hidden. I therefore require that the connection is attached to the design member first, and only then that nothing else is. A staying connection also protects its own Node even when no remaining segment ends there, which matters if a member runs through a connection point without being split at it.

Use is judged from the contents of the scene, not from visibility. If the column is hidden and then the beam, their shared node stays, because each hide still counts the other member as a user. Making that smarter would need the visibility state of the view models, and nothing in this code reads it. I prefer a predictable rule here, and the expected outcome says the same.

The result should stay lazy, as the header comment promises. Computing the lookups in an ordinary method would read the scene as soon as it is called, so the hide method becomes an iterator like its isolation counterpart. Items that are not 1D members then simply yield nothing, which makes the explicit empty array unnecessary. Once enumeration starts, the lookups are snapshots, so a caller that acts on items as they arrive is not walking a live scene collection. The sibling segments still come first, in scene order, followed by connections and then nodes.

Isolation and hiding must agree on what counts as a segment of the design member and what counts as attached to it. I give those two comparisons small private helpers and use them in the isolation loops as well, with the same conditions, so what isolation yields and its order do not change. The constructor is untouched, so the scene controller, which builds the handler from its logger, is unaffected. What still has to be checked is whether the base handler treats nodes and connections from the hide sequence as it does those from isolation; probably it does, since both have the same element type.

A test should pin the column and beam scene above in both directions, including that C1 and N3 are absent when a is hidden and that N2 comes only once. It should also cover a connection with no attached members surviving a hide, hiding a connection still yielding nothing, and the isolation sequence for a member staying as it is, repeats included.

@@ -2,6 +2,8 @@
  * Supplies, for a scene item, the other view models that go with it when it is isolated or hidden;
  * items that are neither a connection nor a 1D member get an empty sequence. Both results are
  * lazy, so the scene's collections are read only when the caller enumerates them.
+ * Isolation takes everything that touches the item; hiding a 1D member takes only what nothing
+ * else in the scene uses, whether or not the other users are visible at the moment.
  */
 using PrideZa.Checkbot.Presentation3D.ViewModels;
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
@@ -47,7 +49,7 @@
             {
                 // Connections are matched by design member, not by this view model, so a
                 // connection attached to any segment of the same design member is included.
-                if (con.ConnectedMembers.Any(x => x == member.DesignMember))
+                if (IsAttachedTo(con, member))
                 {
                     yield return con;
                     yield return con.Node;
@@ -56,7 +58,7 @@
 
             foreach (var m1d in member.Scene.Members1D)
             {
-                if (m1d.DesignMember == member.DesignMember)
+                if (IsSegmentOf(m1d, member))
                 {
                     // Segments of the same design member are added except the item itself, whose
                     // start and end nodes are still yielded.
@@ -77,11 +79,55 @@
     {
         if (item is Member1DViewModel3D member)
         {
-            // Hiding takes only the sibling segments, without nodes or connections.
-            return member.Scene.Members1D
-                .Where(x => x.DesignMember == member.DesignMember && x != member);
+            // Both lookups are snapshots of the scene: under true is what leaves with the design
+            // member, under false what stays.
+            var segments = member.Scene.Members1D.ToLookup(x => IsSegmentOf(x, member));
+            var connections = member.Scene.Connections.ToLookup(x => IsAttachedOnlyTo(x, member));
+
+            foreach (var m1d in segments[true].Where(x => x != member))
+            {
+                yield return m1d;
+            }
+
+            foreach (var con in connections[true])
+            {
+                yield return con;
+            }
+
+            // A node leaves only when nothing that stays uses it. Except works on sets, so a
+            // node shared by two leaving segments is yielded once.
+            var stayingNodes = GetNodes(connections[false], segments[false]);
+            foreach (var node in GetNodes(connections[true], segments[true]).Except(stayingNodes))
+            {
+                yield return node;
+            }
+        }
+    }
+
+    private static bool IsSegmentOf(Member1DViewModel3D segment, Member1DViewModel3D member)
+        => segment.DesignMember == member.DesignMember;
+
+    private static bool IsAttachedTo(ConnectionViewModel3D connection, Member1DViewModel3D member)
+        => connection.ConnectedMembers.Any(x => x == member.DesignMember);
+
+    // All alone would also accept a connection without any attached members, which has to stay.
+    private static bool IsAttachedOnlyTo(ConnectionViewModel3D connection, Member1DViewModel3D member)
+        => IsAttachedTo(connection, member)
+            && connection.ConnectedMembers.All(x => x == member.DesignMember);
+
+    private static IEnumerable<ViewModel3DBase> GetNodes(
+        IEnumerable<ConnectionViewModel3D> connections,
+        IEnumerable<Member1DViewModel3D> segments)
+    {
+        foreach (var con in connections)
+        {
+            yield return con.Node;
         }
 
-        return Array.Empty<ViewModel3DBase>();
+        foreach (var m1d in segments)
+        {
+            yield return m1d.StartNode;
+            yield return m1d.EndNode;
+        }
     }
 }
